The outline of a light's lit area, and of the wider area where it affects shadows, always comes back as a polygon of exactly 20 points. That is coarse for a light with a large radius, where the straight sides visibly cut inside the real ellipse, and more than a tiny marker on the map needs. Whoever asks for either outline should be able to say how many points they want, always getting a closed, evenly spread shape that encloses some area. Requests that give no number must keep returning today's 20-point outline.

GetTrazaIlu and GetTrazaAfectaSombra both hand their work to GetTrazaElipse, which sizes the polygon with NUM_VERTICES_TRAZA and walks the same number of vertices. The constant is 20, and each vertex is placed at 18.0f * i degrees. Neither public method takes anything beyond the transformation and the polygon, so the detail of the outline is the same for every light and every use.

The two numbers are also tied together only by a comment: 20 times 18 makes 360. If I changed just the constant to 40, the loop would go round the ellipse twice, and with 10 it would stop halfway and leave half an ellipse. So the count cannot simply become a variable. The angular step has to be derived from it, and that is the real substance of this work.

The coarseness is easy to quantify. The vertices sit on the ellipse at even parametric angles, so the middle of each side lies at cos(180/n) of the distance from the centre to the curve. For 20 vertices that is cos(9°), about 0.988, a gap of roughly 1.2 percent. On a semi-axis of 400 units the side falls nearly 5 units short. With 40 vertices the factor is cos(4.5°), about 0.997, and the gap drops to a little over 1 unit. CComporBombillaMovil passes its own radius through SetDatos, so the size of a light does vary in this program, and a fixed count cannot suit all of them.

I considered picking the count automatically from the ellipse's size. The right number depends on the scale at which the outline is drawn, though, and that belongs to whoever holds the transformation and knows what the polygon is for. It would also alter the outlines that existing code gets. A trailing optional argument on the two public methods, defaulting to NUM_VERTICES_TRAZA, leaves the choice with the caller and keeps the existing two-argument calls compiling. I prefer it to a setting stored on the light, because the detail is a matter of one drawing request and not of the light's state, and a stored setting would raise the question of whether it has to be saved.

With the default, the step is 360.0f / 20, which is exactly 18.0f in floating point, so vertex 5 is still at 90 degrees and the last one, vertex 19, at 342. Asking for 40 gives a step of 9: vertex 5 moves to 45 degrees, vertex 10 to 90, and vertex 39 ends at 351. Asking for 8 gives a step of 45 and a last vertex at 315. In every case the gap from the last vertex back to the first equals one step, so the shape closes evenly.

The low end needs a decision. Zero would make the step a division by zero, and one or two points enclose no area. I raise anything below 3 to 3, which yields vertices at 0, 120 and 240 degrees, instead of returning an error, since these methods return void and have no way of reporting one. The raise has to happen before pPoly.Init, so that the polygon's size and the number of vertices written agree. I set no upper limit: a large count only costs time and memory, and any ceiling I chose would be arbitrary.

The half that gets negated depends on the angle reading back negative, as the loop's comment says, and not on the vertex index. Other counts should therefore trace the lower half correctly, odd ones included, where no vertex lands on 180 degrees. The comments that speak of 18 degrees stop being generally true, so they have to describe the derived step instead.

A test should pin down that omitting the count gives the same 20 vertices as asking for 20 explicitly, for both outlines. It should also check that 40 produces 40 vertices whose even-numbered ones match the default outline within rounding, that 7 goes round exactly once, and that 0, 1 and 2 all give the same triangle as 3.

@@ -114,9 +114,15 @@
 	}
 
 	/// <summary>
-	/// With 18 degrees between them, 20 vertices close a full turn in GetTrazaElipse.
+	/// Vertices of a trace when the caller asks for no other number; GetTrazaElipse spreads them
+	/// evenly over a full turn, 18 degrees apart for these 20.
 	/// </summary>
 	private const uint NUM_VERTICES_TRAZA = 20;
+
+	/// <summary>
+	/// Fewest vertices that still enclose an area; GetTrazaElipse raises smaller requests to this.
+	/// </summary>
+	private const uint MIN_VERTICES_TRAZA = 3;
 
 	private bool m_bOk;
 	private bool m_bIluminando;
@@ -597,14 +603,21 @@
 		return (fDist - fDistMaxIlu) / (fDistMaxSombra - fDistMaxIlu);
 	}
 
-	unsafe public void GetTrazaIlu(CTransformacionMundo pTrans, CPolygon2 pPoly)
-	{
-		GetTrazaElipse(pTrans, pPoly, m_ElipseIlu);
-	}
-
-	unsafe public void GetTrazaAfectaSombra(CTransformacionMundo pTrans, CPolygon2 pPoly)
-	{
-		GetTrazaElipse(pTrans, pPoly, m_ElipseAfectaSombra);
+	/// <summary>
+	/// Fills pPoly with the outline of the lit ellipse in map coordinates. uNumVertices sets its
+	/// detail; values below 3 give a triangle.
+	/// </summary>
+	unsafe public void GetTrazaIlu(CTransformacionMundo pTrans, CPolygon2 pPoly, uint uNumVertices = NUM_VERTICES_TRAZA)
+	{
+		GetTrazaElipse(pTrans, pPoly, m_ElipseIlu, uNumVertices);
+	}
+
+	/// <summary>
+	/// Same as GetTrazaIlu, for the wider ellipse inside which shadows are affected.
+	/// </summary>
+	unsafe public void GetTrazaAfectaSombra(CTransformacionMundo pTrans, CPolygon2 pPoly, uint uNumVertices = NUM_VERTICES_TRAZA)
+	{
+		GetTrazaElipse(pTrans, pPoly, m_ElipseAfectaSombra, uNumVertices);
 	}
 
 	unsafe public void SetDuenio(CBicho pBicho)
@@ -612,11 +625,18 @@
 		m_pBichoDuenio = pBicho;
 	}
 
-	unsafe private void GetTrazaElipse(CTransformacionMundo pTrans, CPolygon2 pPoly, CFocoLogico.TElipse Elipse)
+	unsafe private void GetTrazaElipse(CTransformacionMundo pTrans, CPolygon2 pPoly, CFocoLogico.TElipse Elipse, uint uNumVertices)
 	{
 		AseguraDatosElipsesSonValidos();
 
-		pPoly.Init(NUM_VERTICES_TRAZA);
+		// Raised before Init so the polygon's size and the vertices written below agree.
+		if (uNumVertices < MIN_VERTICES_TRAZA)
+		{
+			uNumVertices = MIN_VERTICES_TRAZA;
+		}
+		float fPasoGrados = 360.0f / uNumVertices;
+
+		pPoly.Init(uNumVertices);
 
 		TAngulo AngVertice = new TAngulo();
 		AngVertice.SetGrados(0.0f);
@@ -630,11 +650,12 @@
 		TVector3 vGiroRotado = new TVector3();
 		GlobalMembers.RotateVectorZ(ref vGiroRotado, vGiro, fCos, fSin);
 
-		for (int i = 0; i < NUM_VERTICES_TRAZA; i++)
-		{
-			// Vertex i sits at 18*i degrees; x = a cos, y = b times the square root of 1 - x²/a²,
-			// negated when the angle reads back negative, which traces the lower half.
-			AngVertice.SetGrados(18.0f * i);
+		for (int i = 0; i < uNumVertices; i++)
+		{
+			// Vertex i sits at fPasoGrados*i degrees, 18*i for the default count; x = a cos, y = b
+			// times the square root of 1 - x²/a², negated when the angle reads back negative, which
+			// traces the lower half.
+			AngVertice.SetGrados(fPasoGrados * i);
 
 			float fX = AngVertice.Cos() * Elipse.a;
 			float fY = Mathf.Sqrt(Mathf.Abs(1.0f - fX * fX / fA2) * fB2);
